Cancelling playback is not dependable. If the token fires while the device and the file are still being opened, the cancellation is lost: the whole file plays to its end and only then does the call report that it was cancelled. The reverse also happens. If the file finishes normally and the token fires just afterwards, the finished playback is reported as cancelled. Cancellation should stop playback or keep it from starting, whenever it arrives before the end. A playback that has already finished should complete normally.

PlayAsync checks the token once on entry. It then opens the enumerator, the device and the MediaFoundationReader, builds the WasapiOut and calls Init. Only after all that does it register output.Stop on the token and call Play. It awaits a TaskCompletionSource that the PlaybackStopped handler completes, and once the using block ends it calls ThrowIfCancellationRequested to turn a cancelled stop into an OperationCanceledException. Opening the device and the reader is synchronous work on the caller's thread and can take a noticeable time, so there is a real window between the entry check and the registration.

The first problem is in that window. If the token fires there, Register invokes output.Stop immediately, but the output has not been started yet, so that Stop has nothing to stop. Play then runs unconditionally and the await lasts for the whole file. Take a token cancelled while the reader is opening a 30-second MP3. Today the 30 seconds play, and then the final check throws OperationCanceledException. With the fix, nothing plays and the exception comes before Play.

The second problem comes from deciding the outcome with a check of the token after the wait. That check asks whether the token is cancelled now, not whether cancellation stopped the playback. Take a 3-second WAV that ends on its own. PlaybackStopped sets the result. Then the token fires before the awaiting code resumes. Because of RunContinuationsAsynchronously there is always a hop before that code runs. The final check then throws, and a fully played file is reported as cancelled. That contradicts the summary, which says the call completes when the file has played to its end.

I want the outcome decided at the moment playback stops. The PlaybackStopped handler already chooses between result and exception, so it can also choose cancellation. An exception still wins, as it does now. A clean stop while the token is cancelled becomes TrySetCanceled with the token, and any other clean stop is the end of the file. Awaiting a cancelled task throws TaskCanceledException, a subclass of OperationCanceledException, so callers that catch OperationCanceledException behave as before. The exception object is now a TaskCanceledException carrying the token rather than a plain OperationCanceledException. That is the one difference a caller could notice. The trailing ThrowIfCancellationRequested goes away, because the await now carries the cancellation.

For the early window, checking the token just before Play is the obvious step, but on its own it leaves a race. The token can fire between the check and Play. The callback's Stop then runs before the output has started, and Play starts anyway. Calling Stop again after Play would cover that gap, but it could run Stop on two threads at once against NAudio's playback thread. I prefer a small lock. The registered callback calls Stop under the lock, and the check-then-Play pair runs under the same lock. Either the callback finishes first, in which case the token is already marked cancelled and the check throws before Play. Or it waits until Play has returned, in which case its Stop really stops the output. No await happens inside the lock, so holding it in the async method is fine. If the token is already cancelled when Register is called, the callback runs synchronously on this thread before the lock is taken, so there is no deadlock.

Edge cases. A device failure still surfaces as its exception even if the token is also cancelled, the same precedence as today. Disposing the registration still waits for an in-flight callback before the output is disposed, because the using order is unchanged. The entry check stays, so an already-cancelled token still throws before any COM object is created. A stop that coincides almost exactly with the natural end while the token fires is reported as cancelled. That is an acceptable reading of an ambiguous moment.

Comments need mending. The summary should say that a token firing after the end no longer affects the result. The comment above the using block still claims the wait completes normally and that a later check converts it. Both stop being true, so I rewrite it. Tests should pin down three things: a token cancelled before Play means no playback and an OperationCanceledException; a token cancelled mid-file stops and throws; a token cancelled after natural completion leaves the task completed successfully.

@@ -38,8 +38,10 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Completes when the file has played to its end; cancellation stops the output and surfaces as
-    /// OperationCanceledException.
+    /// Completes when the file has played to its end; cancellation that arrives before or during
+    /// playback stops the output, or keeps it from starting, and surfaces as
+    /// OperationCanceledException, while a token that fires only after the file has finished leaves
+    /// the completed playback as it is.
     /// </summary>
     public async Task PlayAsync(string filePath, string? deviceId, CancellationToken cancellationToken = default)
     {
@@ -53,19 +55,32 @@
         // RunContinuationsAsynchronously keeps the code after the await from running inline inside
         // the PlaybackStopped handler on NAudio's playback thread.
         var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The outcome is decided when playback stops: a clean stop while the token is cancelled is
+        // the cancellation, and any other clean stop is the end of the file, so a token that fires
+        // after the end no longer turns a finished playback into a cancellation.
         output.PlaybackStopped += (_, e) =>
         {
-            if (e.Exception is null) stopped.TrySetResult();
-            else stopped.TrySetException(e.Exception);
+            if (e.Exception is not null) stopped.TrySetException(e.Exception);
+            else if (cancellationToken.IsCancellationRequested) stopped.TrySetCanceled(cancellationToken);
+            else stopped.TrySetResult();
         };
         output.Init(reader);
-        // Cancelling calls Stop, which raises PlaybackStopped and completes the wait normally; the
-        // check after this block then turns that stop into OperationCanceledException.
-        using (cancellationToken.Register(output.Stop))
+        // Cancelling calls Stop, which raises PlaybackStopped and ends the wait as cancelled. Stop
+        // does nothing before the output has started, so the check and Play share a lock with the
+        // callback: either the callback runs first and the check throws before Play, or it waits
+        // until Play has returned and its Stop really stops the output.
+        var gate = new object();
+        using (cancellationToken.Register(() =>
         {
-            output.Play();
+            lock (gate) output.Stop();
+        }))
+        {
+            lock (gate)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                output.Play();
+            }
             await stopped.Task;
         }
-        cancellationToken.ThrowIfCancellationRequested();
     }
 }
